The free-video and lock badges on a toolbar item are placed purely by tool type, so an item whose artwork is taller, narrower or off-centre can have a badge sitting badly and no way to correct it in the editor. Let each item shift its badges and resize them relative to its tool type's layout. Items that set nothing must look exactly as they do today.

Badge placement depends on one thing, targetToolType. The switch picks a downward shift for the badge positions, a type without a case keeps zero, and the free and lock badges are then given base scales of 0.5 and 0.6. GameManager copies the type from the tool onto each item, so every item belonging to a tool gets the same layout whatever its own artwork looks like. The item already exposes inspector values such as changeColorparts, but nothing there reaches the placement of the badges.

I want two per-item values, badgeOffset and badgeScale, applied on top of the type's layout where the transforms are written. Another case in the switch would not help, since it would still move every item of that type together. Absolute positions per item would work, but each customised item would then carry its own copy of the type's numbers and stop following them when they are retuned. A relative shift and a multiplier keep the switch as the single source of the base layout. One pair serves both badges, because they mark the same spot on the item and should move together; their different base scales survive, as each is multiplied separately.

Take a Pencil item. Today its free badge lands at (0, -25, 0) with scale 0.5 and its lock badge at the same position with scale 0.6. With an offset of (0, 10, 0) and a scale of 1.5, both land at (0, -15, 0), the free badge at 0.75 and the lock badge at 0.9. An item whose type has no case moves from zero to (0, 10, 0) with the same settings. With the defaults, a zero offset and a scale of 1, the Pencil item keeps -25, 0.5 and 0.6 exactly. Existing prefabs have no stored data for the new fields, so Unity leaves the initialisers in place and they should not need resaving.

A multiplier of zero would make a badge vanish, and a negative one would mirror it, so I limit the inspector slider to between 0.1 and 3. That range only constrains the inspector; code that assigns the field directly is trusted. The offset is in the item's local units and is not multiplied by the scale, so resizing a badge does not drag it elsewhere. The placement happens when Start runs, so a value assigned later will not move anything by itself, and the field comment should say so. The existing comment about Pencil describes final values, which becomes only the base layout, so it needs rewording too.

A test should pin the default Pencil placement for both badges, then the shifted and enlarged one, and finally an unlisted type with an offset. Since placement happens in Start, such a test probably has to let the component start before reading the transforms. The null checks around both badges stay as they are, so an item missing one badge still gets the other adjusted.

@@ -83,6 +83,19 @@
 	public GameObject mainSprite;
 
 	/// <summary>
+	/// Extra shift of both badges, in this item's local units, added to the position its tool
+	/// type gives them. Read once at Start, so later changes do not move the badges.
+	/// </summary>
+	public Vector3 badgeOffset = Vector3.zero;
+
+	/// <summary>
+	/// Multiplier on the base scale of both badges; 1 keeps the normal size. Read once at Start,
+	/// like badgeOffset. The range keeps the inspector from hiding or mirroring a badge.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float badgeScale = 1f;
+
+	/// <summary>
 	/// InitImage runs in Awake so the badge references exist before Start positions them. The flag
 	/// records the subscription so that OnDestroy removes only a handler that was added.
 	/// </summary>
@@ -130,8 +143,9 @@
 		Vector3 lockImagePos = Vector3.zero;
 		Vector3 lockImageScl = Vector3.one * 0.6f;
 
-		// Tool types not listed keep a zero offset. For example, Pencil moves both badges 25 units
-		// down, with the free badge at half scale and the lock badge at 0.6.
+		// This is the base layout; badgeOffset and badgeScale are applied on top of it below.
+		// Tool types not listed keep a zero base position. For example, Pencil moves both badges
+		// 25 units down, with the free badge at half scale and the lock badge at 0.6.
 		switch (targetToolType) {
 			case Tool.ToolType.Pencil:
 				freeImagePos = Vector3.down * 25f;
@@ -157,12 +171,12 @@
 
 		// These references are null for EraserTool or when the child is missing.
 		if (getFreeImage != null) {
-			getFreeImage.transform.localPosition = freeImagePos;
-			getFreeImage.transform.localScale = freeImageScl;
+			getFreeImage.transform.localPosition = freeImagePos + badgeOffset;
+			getFreeImage.transform.localScale = freeImageScl * badgeScale;
 		}
 		if (LockImage != null) {
-			LockImage.transform.localPosition = lockImagePos;
-			LockImage.transform.localScale = lockImageScl;
+			LockImage.transform.localPosition = lockImagePos + badgeOffset;
+			LockImage.transform.localScale = lockImageScl * badgeScale;
 		}
 	}
 
